While a mass user logout is running, only the menu entry that was tapped stops responding. Every other entry and section header stays live, and the device back button still works, so a foreman can open a work page or leave the menu while the logout is still under way. Nothing on the page shows that it is busy either. While the logout runs, the whole menu should ignore taps and look dimmed, and back presses should have no effect. Once the logout finishes or fails, everything should work and look as it did before.

The mass logout handler awaits `BindingContext.ForcedLogout()` and protects itself only against being started twice. Its comment says that the grid stays disabled until the call completes, and the finally block sets `item.IsEnabled` back to true. That answers the question of a second logout, but `item` is just the element that raised the tap. Nothing in the handler touches the rest of the page.

The gap shows as soon as I follow a second tap somewhere else. With the logout pending, a tap on the foreman header still reaches `ForemanMenu_Tapped` and calls `ExpandColapseForemanMenu`, and a tap on the dispensing entry still calls `ShowPageEx<OtherMaterialDispensingPage>(true)`. For an ordinary navigation that matters little, because it is probably over quickly. A forced logout is different: it most likely talks to a server and ends sessions, so starting other work in the middle of it is the wrong moment.

The back button has the same problem. The login view model shows this page through `CloseAllAndShowPage<MenuPage>`, so the menu is probably the root of the navigation stack, and a back press there would most likely leave the app while the logout is unfinished. The handler has no say in that today, so I override `OnBackButtonPressed` and return true while the menu is locked. In every other case the override returns whatever the base class returns, which keeps normal back behaviour.

For the taps I prefer one switch on the root view to a flag that each handler would have to check. A flag means the same early return in every header and item handler, and the next entry somebody adds could easily miss it. Setting `Content.IsEnabled` to false uses the same property the page already relies on for a single grid, only one level higher. It depends on the disabled state reaching the children, which current MAUI versions do; the framework version the project targets still has to be checked for that. It also assumes that the base page is a `ContentPage`, which is probably so for a page with a root view.

I keep the existing handling of `item` as it is. It is redundant while the root is disabled, but it keeps this handler in the shape described at the top of the file, and it does no harm. In the finally block the menu is unlocked first and the grid is enabled after that, so neither setting hides the other once the logout is over. The lock is taken inside the try block, so a failure at any point from there on still ends in the unlock.

A menu that silently ignores taps looks frozen, so the lock also needs a visible sign. I dim the root view to an opacity of 0.5. I don't want to assume that the markup leaves the opacity at 1, so the value in force is stored when the lock is taken and put back when it is released. Because of that stored value, `SetMenuLocked` returns early when the requested state is already in force; otherwise a second lock would save 0.5 as the value to restore, and the page would stay dim.

Take a page with opacity 1 and a logout that is still pending. Under the present lines, a tap on the foreman header toggles the section, the opacity stays at 1, and a back press goes to the base handling. Under the new lines, `_menuLocked` is true, `Content.IsEnabled` is false and the opacity is 0.5, so the header tap does nothing and `OnBackButtonPressed` returns true. When `ForcedLogout` completes, the flag is false again, the root is enabled and the opacity is back at 1.

If `ForcedLogout` throws, the finally block gives the same end state, and the exception leaves the handler just as it does today. If the logout itself moves to another page, the unlock runs on a page that is no longer on screen, which is harmless and is what already happens with `item.IsEnabled`. Should the view model show a dialog of its own during the call, that would sit outside this root view and should stay usable, though this is worth trying on a device.

One case stays open on purpose. If another entry is already opening its page when the logout is tapped, that navigation carries on, because the lock only stops taps that come after it. Cancelling a navigation that has started would be a different piece of work.

A test should hold `ForcedLogout` on an incomplete task and check that the root view is disabled and dimmed and that a back press is consumed. It should then complete the task and check that the earlier opacity and the enabled state are back, and repeat this with a task that fails. Starting from an opacity other than 1, such as 0.8, would pin down that the old value is restored and not a fixed one. The comment on the header handlers also needs a small correction, since headers are now disabled during a logout even though they need no guard of their own.

@@ -4,7 +4,8 @@
  * NavigationService.ShowPageEx, passing the page type and true. The mass logout item instead
  * awaits the view model's ForcedLogout. Each awaiting handler disables the tapped Grid for the
  * whole await and re-enables it in a finally block, so a second tap cannot start the same action
- * while the first is still running.
+ * while the first is still running. The mass logout also locks and dims the rest of the menu, and
+ * holds the device back button, until it completes.
  */
 using Lantano.PELREVO.Mobile.ViewModels;
 
@@ -12,6 +13,15 @@
 
 public partial class MenuPage : BasePage<MenuViewModel>
 {
+    // Opacity of the whole menu while it is locked, so that ignored taps do not look like a freeze.
+    private const double LockedMenuOpacity = 0.5;
+
+    // True while an action is running that must not be interrupted from this page.
+    private bool _menuLocked;
+
+    // Opacity the menu had before it was locked; it is put back when the lock is released.
+    private double _unlockedOpacity;
+
     /// <summary>
     /// The view model goes to the base class, which is where BindingContext gets the MenuViewModel
     /// members used below; InitializeComponent then builds the page's markup elements.
@@ -22,8 +32,22 @@
     }
 
     /// <summary>
+    /// Returning true marks the back press as handled, so the user cannot leave the menu while it
+    /// is locked. Otherwise the base class decides as usual.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (_menuLocked)
+        {
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
+    /// <summary>
     /// Header taps only change view-model state and return at once, so they are synchronous and
-    /// need no disabling.
+    /// need no guard of their own.
     /// </summary>
     private void ForemanMenu_Tapped(object sender, EventArgs e)
     {
@@ -55,7 +79,8 @@
     }
     /// <summary>
     /// Unlike the other items, this one runs an action in the view model instead of opening a page,
-    /// but it uses the same guard.
+    /// but it uses the same guard. It also locks the whole menu, so no other page can be opened
+    /// while users are being logged out.
     /// </summary>
     private async void MassUserLogoutMenu_Tapped(object sender, EventArgs e)
     {
@@ -65,12 +90,16 @@
 
         try
         {
+            SetMenuLocked(true);
+
             // The grid stays disabled until ForcedLogout completes, so a second logout cannot
             // start while one is running.
             await BindingContext.ForcedLogout();
         }
         finally
         {
+            // Unlocking in finally gives the menu back even when the logout fails.
+            SetMenuLocked(false);
             item.IsEnabled = true;
         }
     }
@@ -419,4 +448,30 @@
             item.IsEnabled = true;
         }
     }
+    /// <summary>
+    /// Locks or unlocks the menu as a whole. Asking for the state already in force does nothing, so
+    /// the dimmed opacity is never saved as the one to restore.
+    /// </summary>
+    private void SetMenuLocked(bool locked)
+    {
+        if (_menuLocked == locked)
+        {
+            return;
+        }
+
+        _menuLocked = locked;
+
+        // Disabling the root view covers every header and item at once.
+        Content.IsEnabled = !locked;
+
+        if (locked)
+        {
+            _unlockedOpacity = Content.Opacity;
+            Content.Opacity = LockedMenuOpacity;
+        }
+        else
+        {
+            Content.Opacity = _unlockedOpacity;
+        }
+    }
 }
